When a service is saved, the comma-separated assistor list is taken almost literally. An id with a space beside the comma is stored with that space, a repeated id is stored and messaged again, and an executor who is also an assistor is told twice about the same save. A padded id also slips past the rule that nobody notifies themselves, for new processing records too. Please make each assistor count once, stored without surrounding spaces, and send each person at most one message per save or processing record. An executor named as assistor stays recorded as one and gets only the executor message.

The assistor part of ServiceOperation splits relationInfo.Signed on commas and checks each piece with IsNullOrWhiteSpace only. Whatever passes goes unchanged into DAL.InsertServiceRelationEmployee and into the assistors list. So the code guards against empty pieces but never asks whether two pieces mean the same person. That one omission causes the duplicate rows, the padded rows and part of the repeated messages.

The notification step builds on that raw list. It removes entries equal to CurrentUserInfo.TypeID and sends to everything left. The comparison is exact, so an id with a leading space is not recognised as the current user. The comment there also admits that an executor who is also an assistor gets both messages, one saying they are the 服务处理人 and one saying they are the 服务协助人, for a single save.

ServiceProcessAdd already takes more care. It collects the creator, the executor, the record's service employee and the assistors, then keeps each non-empty id once and leaves out the current user. But it also compares the ids as they stand, so a padded assistor id counts as a different person from the same id without the space. The two methods share one need and meet it differently, and neither meets it fully.

Take a save by u1 with executor u2 and Signed equal to "u2, u3,u2", assuming ReplaceSqlInjectChar leaves plain ids, commas and spaces alone, as it probably does. Today the rows inserted are "u2", " u3" and "u2". The executor message goes to u2, and the assistor message then goes to a list holding u2, " u3" and u2 again. With the new lines the rows are u2 and u3, the executor message still goes to u2, and the assistor message goes to u3 alone.

The second case is the self-check. If u3 saves with Signed "u2, u3" and the executor is u4, RemoveAll compares " u3" with "u3", finds no match, and the saver stays among the receivers. After the change the id is trimmed before anything looks at it, so only u2 gets the assistor message. The rows are still u2 and u3, because saving a service oneself is no reason to lose the assistor role.

I put the rule into one small private method, GetDistinctEmployeeIds, which takes the ids plus any number of ids to leave out. It skips blanks, trims, and keeps the first occurrence in the given order. The alternative is to add a Trim and a Contains inside the split loop and leave the rest alone. That would repair the stored rows, but the filter in ServiceProcessAdd would remain a separate copy with its own idea of equality, and that divergence is what I want to end.

Storing and notifying have to stay two separate decisions. The rows come from the cleaned list with nobody excluded, so an executor who is also named as an assistor keeps that row. Only the receivers of the assistor message leave out the executor and the current user. Dropping the executor from the stored list would be simpler, but it would quietly change what a user has entered. For the same reason I build a new receiver list and leave assistors intact, where today RemoveAll shrinks it in place.

I compare the left-out ids exactly as given, without trimming them. The executor message is addressed to service.ExcutorTypeID as it stands. If that value ever carried a space, trimming it for the exclusion could suppress the assistor message to the clean id while the executor message went to the padded one. Matching exactly means nobody is removed from the assistor message unless the same id is the one excluded. Comparison also stays case-sensitive, as it is now in both methods.

In ServiceProcessAdd the candidate list and its order stay as they are, and only the filtering loop gives way to the shared method. Two things change there: ids are trimmed before they are compared, and an id made only of spaces is now dropped, where IsNullOrEmpty lets it through. This matters for rows already saved with padding, because they are not rewritten until the service is saved again. Whether GetServiceAssistor returns the stored text or joins it to the employee data still has to be checked, but trimming does no harm in either case.

Callers need no change, since both public signatures stay the same. The plug-in controller that creates a service from a service request passes a new RelationInfo, whose Signed is probably empty, so the block that handles it is skipped and the list stays empty as before. The mobile side calls ServiceProcessAdd for new processing records and simply gets the cleaner receiver list. A list that is already clean and does not name the executor gives the same rows and the same receivers in the same order.

Two comments become false and have to follow the code: the one saying each non-blank id is inserted, and the one saying the executor still gets both messages. The comment on the candidates describes the loop that goes away, so it needs rewording as well. The summary at the top of the file should also say that each person is notified once and where the ids are cleaned, because that is now a shared rule of both operations.

A test should pin down the rows and the receivers separately. For ",a,, b,a" I expect rows a and b in that order. With b as executor, the rows stay the same and the assistor message goes only to a. With the executor as the sole assistor, the row is written and no assistor message goes out at all, because the receiver list is empty. For a processing record, an assistor " x" whose clean id is also the creator's should give one receiver, and none if x is the current user.

@@ -2,9 +2,10 @@
  * Write operations for services: creating or editing a service with its products, customer link
  * and assistors, and adding processing records. ServiceOperation validates the service and fills
  * defaults. It then writes through the service, co-object and product DALs, logs the change, may
- * start a workflow on insert, and finally notifies the executor and assistors. ServiceProcessAdd
- * inserts a record, updates the customer and notifies everyone linked to the service. Both notify
- * through SendServiceMsg.
+ * start a workflow on insert, and finally notifies the executor and assistors, each person once.
+ * ServiceProcessAdd inserts a record, updates the customer and notifies everyone linked to the
+ * service. Both clean their id lists through GetDistinctEmployeeIds and notify through
+ * SendServiceMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -126,18 +127,16 @@
                 // 协助人（relationInfo.Signed，逗号分隔）整体替换
                 DAL.DeleteContractRelationEmployee(service.TypeID);
                 // Assistors are replaced as a whole: existing rows are deleted above even when
-                // relationInfo is null, then each non-blank id is inserted and kept for
-                // notification. For example, ",a,,b" inserts a and b.
+                // relationInfo is null, then each person is inserted once. Ids are trimmed, and
+                // blank or repeated ones are dropped. For example, ",a,, b,a" inserts a and b.
+                // An executor who is also named here is still stored as an assistor.
                 List<string> assistors = new List<string>();
                 if (relationInfo != null && !string.IsNullOrEmpty(relationInfo.Signed))
                 {
-                    foreach (string item in relationInfo.Signed.ReplaceSqlInjectChar().Split(','))
-                    {
-                        if (!string.IsNullOrWhiteSpace(item))
-                        {
-                            DAL.InsertServiceRelationEmployee(service.TypeID, item);
-                            assistors.Add(item);
-                        }
+                    assistors = GetDistinctEmployeeIds(relationInfo.Signed.ReplaceSqlInjectChar().Split(','));
+                    foreach (string item in assistors)
+                    {
+                        DAL.InsertServiceRelationEmployee(service.TypeID, item);
                     }
                 }
 
@@ -192,12 +191,14 @@
                     SendServiceMsg(service, new List<string> { service.ExcutorTypeID },
                         string.Format("系统{0}服务：【{1}】指定你为服务处理人", action, service.Subject), ref msgResult, wxmessageinfo);
                 }
-                // The current user is removed so nobody notifies themselves. An executor who is
-                // also an assistor still gets both messages.
-                assistors.RemoveAll(item => item == CurrentUserInfo.TypeID);
-                if (assistors.Count > 0)
-                {
-                    SendServiceMsg(service, assistors,
+                // The current user is left out so nobody notifies themselves. The executor is left
+                // out too, because the executor message above already covers this save. Only the
+                // receivers are narrowed here; the stored assistor rows are not affected.
+                List<string> assistorReceivers = GetDistinctEmployeeIds(assistors,
+                    CurrentUserInfo.TypeID, service.ExcutorTypeID);
+                if (assistorReceivers.Count > 0)
+                {
+                    SendServiceMsg(service, assistorReceivers,
                         string.Format("系统{0}服务：【{1}】指定你为服务协助人", action, service.Subject), ref msgResult, wxmessageinfo);
                 }
             }
@@ -232,11 +233,10 @@
                     new InterunitManager(CurrentUserInfo).InterunitChange(service.InterunitTypeID);
                 }
 
-                List<string> receivers = new List<string>();
                 // The candidates are the creator, the executor, the record's service employee and
-                // every assistor. The loop below keeps non-empty ids other than the current user,
-                // each once; for example, if the creator and the executor are both X, X gets one
-                // message.
+                // every assistor. The receivers are the distinct people among them other than the
+                // current user; for example, if the creator and the executor are both X, X gets
+                // one message.
                 List<string> candidates = new List<string> { service.CreatorTypeID, service.ExcutorTypeID, processInfo.ServiceEmployeeTypeID };
                 DataTable dt = GetServiceAssistor(service.TypeID);
                 if (dt != null)
@@ -244,11 +244,7 @@
                     foreach (DataRow row in dt.Rows)
                         candidates.Add(row["TypeId"].ToString());
                 }
-                foreach (string item in candidates)
-                {
-                    if (!string.IsNullOrEmpty(item) && item != CurrentUserInfo.TypeID && !receivers.Contains(item))
-                        receivers.Add(item);
-                }
+                List<string> receivers = GetDistinctEmployeeIds(candidates, CurrentUserInfo.TypeID);
                 if (receivers.Count > 0)
                 {
                     // This result only gathers send errors inside this method.
@@ -268,6 +264,29 @@
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, e));
                 throw new ProgramException(e.Message, null, -1);
             }
+        }
+
+        /// <summary>
+        /// 整理人员ID：去掉首尾空格，忽略空白项和重复项，并排除 excludedTypeIds 中的人员；保持原有顺序
+        /// </summary>
+        private static List<string> GetDistinctEmployeeIds(IEnumerable<string> typeIds, params string[] excludedTypeIds)
+        {
+            // Excluded ids count as already handled, so they never reach the result. They are
+            // compared exactly as given, while the listed ids are trimmed first.
+            List<string> handled = new List<string>(excludedTypeIds);
+            List<string> result = new List<string>();
+            foreach (string item in typeIds)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                string typeId = item.Trim();
+                if (!handled.Contains(typeId))
+                {
+                    handled.Add(typeId);
+                    result.Add(typeId);
+                }
+            }
+            return result;
         }
 
         /// <summary>
